Writing a large array is uneven compared with copying from a stream. WriteBlock and Write hand the whole array to the stream in one call and raise a single WriteData event. For a block over 64 MB, WriteBlock's event stops short of the total, for example 64 MB of 80 MB, so progress never reaches completion. Meanwhile WriteFromStream allocates a fresh 64 MB buffer plus a copy on every pass, even for a tiny file. Large in-memory writes should go out in buffer-sized pieces, with progress reaching the total. Stream copies should not allocate far more than they move.

Today the writer has two ways of moving bytes. WriteFromStream moves them in pieces of at most `_bufferSize` and raises one WriteData event per piece with a running count. WriteBlock and Write hand the entire array to `Stream.Write` in one call and raise one event afterwards.

In Write that single event says step, running count and total all equal `data.Length`. That is honest, but it gives a listener no intermediate progress at all, however large the array is.

WriteBlock is worse. Its event caps the step and the running count at `_bufferSize` while the total stays `count`. Take a block of 83886080 bytes (80 MB). The stream receives all 80 MB and the only event reads (67108864, 67108864, 83886080). That is 64 MB of 80 MB, and it is never followed by anything reaching the total. A progress bar fed by WriteData stays at 80 percent for a transfer that has actually finished. The constant's own comment describes this cap as intended, but it is a half-measure: it borrows the chunk size from WriteFromStream without actually chunking.

I want both array paths to behave like the stream path. Bytes should go to the stream in pieces of at most `_bufferSize`, and each piece should be followed by an event. That event carries the piece's size, the bytes written so far and the full count. With the same 80 MB block, the new code makes two stream calls and raises (67108864, 67108864, 83886080) and then (16777216, 83886080, 83886080). The last event equals the total, as it does for WriteFromStream.

Rather than repeat a loop in two methods, I put it into one private helper taking data, offset and count. It has to be called with `_locker` already held, since both callers take the lock and check `CanWrite` first. Events therefore still fire on the writing thread under the lock, as the event's documentation promises.

The helper uses a do-while loop on purpose. The current code raises one event even for an empty write: Write with an empty array reports (0, 0, 0), and WriteBlock with count 0 does the same. A plain while loop would silently drop that event. With do-while, a zero count makes exactly one empty `Stream.Write` and one (0, 0, 0) event, so nothing changes for that case. This matches the way WriteFromStream already treats length 0.

For any array of up to `_bufferSize` bytes, the helper makes exactly one stream call with the original offset and count, then raises one event whose three numbers all equal count. That is byte-for-byte the same stream traffic and the same event as today. The WriteBlock case of writing 5 bytes from offset 2 of "xxblockxx" still writes "block" and reports (5, 5, 5). Write, WriteLine and WriteText on ordinary strings still raise one event equal to the encoded length. Anything that counts events for small payloads sees no difference, and a negative count still reaches `Stream.Write` in the first call and fails there as before.

The one new risk lies in the multi-piece case with a bad offset or count. Today a block whose offset and count do not fit the array is rejected by the stream before any byte is written. If the helper simply looped, the first 64 MB piece could succeed and the failure would only surface on a later piece, after part of the data was already on the wire. A half-written frame on a network stream is much worse than an upfront error. So when count exceeds `_bufferSize`, the helper first checks that offset is not negative and that the array holds count bytes from offset, and throws ArgumentException otherwise. I restrict the check to that case so that small calls keep whatever exception the underlying stream throws today.

WriteFromStream has a separate weakness on the same subject of chunking. Every pass of its loop allocates `new byte[_bufferSize]`, a full 64 MB, then allocates a second array sized to what was read and copies into it before writing. Copying a 10-byte file through WriteFromFile therefore allocates 64 MB plus 10 bytes. A 200 MB copy allocates four 64 MB buffers in sequence and leaves each for the collector. The intermediate copy serves no purpose, because `Stream.Write` already takes an offset and count.

I allocate one buffer before the loop, sized to the smaller of `_bufferSize` and the requested length, and reuse it for every piece. I write straight from it with the count that Read returned. The event reports that same count as its step, which equals what `data.Length` was before.

Negative lengths need care here. Today a negative length makes `Math.Min` yield a negative count, and `stream.Read` rejects it. Sizing the buffer directly from a negative length would instead throw from the array allocation, which is a different exception. I clamp the size with `Math.Max(length, 0)` so the buffer is empty. The read then still receives the negative count and fails the same way. The result fits an int, because it is bounded by `_bufferSize`.

For the test copying 6 bytes out of "stream and more", the buffer is now 6 bytes. One read returns 6, one write follows, and the event is (6, 6, 6) as before. The case asking for 5 bytes from "abc" reads 3, reports (3, 3, 5), then reads 0 on the next pass with 2 still owed, and throws IOException as it does now. The request is still bounded by `Math.Min` against the buffer before the cast, so the existing comment about a 100 MB copy asking for 64 MB and then 36 MB stays true. The rule "a source that ends early raises IOException" is untouched.

Several comments become false and need rewording. The constant's summary currently calls it the cap on the step that WriteBlock reports. It now becomes the largest piece handed to the stream in one call by WriteBlock, Write and WriteFromStream. WriteBlock's comment about one stream call and one event, with its "64 MB of 80 MB" example, gets replaced by the two-piece example above. Write's comment about being reported as finished gets a qualifier for arrays larger than the buffer. WriteText's remark that one event covers the whole text is now only true up to the buffer size, so it gets the same qualifier.

I leave the text methods, WriteByte, WriteBefore and the async wrappers alone. They funnel into Write or keep their own per-byte behaviour, and the async variants still just run the synchronous call on the thread pool. WriteFromFile still re-enters the lock through WriteFromStream, and it now benefits from the smaller allocation for small files.

Tests should pin down several things. First, a block just over `_bufferSize` raises two events whose running counts end at the total. Second, a block or array at or below it raises exactly one event equal to its length. Third, an empty Write still raises a single (0, 0, 0) event. Fourth, an oversized count against a short array throws ArgumentException without anything reaching the stream. The existing stream tests also need to keep passing: the six-byte copy and the early-ending source.

@@ -14,7 +14,8 @@
     public class NetworkWriter
     {
         /// <summary>
-        /// The chunk size for WriteFromStream, and the cap on the step that WriteBlock reports.
+        /// The largest piece handed to the stream in one call by WriteBlock, Write and
+        /// WriteFromStream, and so the largest step a WriteData event reports for them.
         /// </summary>
         private const int _bufferSize = 67108864; //64 megabytes
 
@@ -30,6 +31,33 @@
         public NetworkWriter(System.IO.Stream stream)
         {
             Stream = stream;
+        }
+
+        /// <summary>
+        /// Writes count bytes of data starting at offset in pieces of at most _bufferSize bytes and
+        /// raises WriteData after each piece with its size, the running count and count as the
+        /// total. Must be called with the lock held. With count 0 a single empty write and event
+        /// occur; a count within the buffer size is one stream call and one event.
+        /// </summary>
+        private void WriteChunks(byte[] data, int offset, int count)
+        {
+            // Checked up front only when several pieces are needed, so a bad range is rejected
+            // before any part of the data reaches the stream.
+            if (count > _bufferSize && (offset < 0 || data.Length - offset < count))
+                throw new ArgumentException("Offset and count do not fit within the data");
+
+            int written = 0;
+            do
+            {
+                int step = Math.Min(_bufferSize, count - written);
+                Stream.Write(data, offset + written, step);
+
+                written += step;
+
+                if (WriteData != null)
+                    WriteData(this, new LoadingDataEventArgs(step, written, count));
+
+            } while (written < count);
         }
 
         public void WriteByte(byte value)
@@ -62,19 +90,10 @@
                 if (!Stream.CanWrite)
                     throw new IOException("Write operation is not supported");
 
-                // The whole block goes out in one stream call, followed by a single event.
-                Stream.Write(data, offset, count);
-
-                if (WriteData != null)
-                {
-                    // The step and the running count are capped at the buffer size while the total
-                    // stays count; for example, an 80 MB block reports 64 MB of 80 MB.
-                    int countToProgress = count;
-                    if (countToProgress > _bufferSize)
-                        countToProgress = _bufferSize;
-
-                    WriteData(this, new LoadingDataEventArgs(countToProgress, countToProgress, count));
-                }
+                // A block larger than the buffer size goes out in several stream calls, each
+                // followed by an event; for example, an 80 MB block reports 64 MB of 80 MB and then
+                // a 16 MB step reaching 80 MB of 80 MB.
+                WriteChunks(data, offset, count);
             }
         }
 
@@ -93,12 +112,10 @@
                 if (!Stream.CanWrite)
                     throw new IOException("Write operation is not supported");
 
-                // Reported as finished: the step, running count and total all equal the array
-                // length.
-                Stream.Write(data, 0, data.Length);
-
-                if (WriteData != null)
-                    WriteData(this, new LoadingDataEventArgs(data.Length, data.Length, data.Length));
+                // An array up to the buffer size is reported as finished in one event: the step,
+                // running count and total all equal the array length. A larger array raises one
+                // event per piece, the last reaching the array length.
+                WriteChunks(data, 0, data.Length);
             }
         }
 
@@ -231,7 +248,7 @@
         public void WriteText(string text)
         {
             // Sends the UTF-8 bytes with no terminator, through Write, so one event covers the
-            // whole text.
+            // whole text unless it encodes to more than the buffer size.
             Write(System.Text.Encoding.UTF8.GetBytes(text));
         }
 
@@ -271,25 +288,25 @@
                     new IOException("Read operation is not supported");
 
                 long writeCount = 0;
+                // One buffer, no larger than the buffer size or the requested length, is reused
+                // for every chunk and written from directly. A negative length gets an empty
+                // buffer, so the read below still rejects the negative count.
+                byte[] buffer = new byte[(int)Math.Min(_bufferSize, Math.Max(length, 0))];
                 // With length 0, the loop runs once, making one empty write and raising one event.
                 do
                 {
-                    byte[] tmp = new byte[_bufferSize];
                     // Math.Min keeps the request within the buffer before the cast to int; for
                     // example, a 100 MB copy asks for 64 MB and then the remaining 36 MB.
-                    int tmpWriteCount = stream.Read(tmp, 0, (int)Math.Min(tmp.Length, length - writeCount));
+                    int tmpWriteCount = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, length - writeCount));
                     if (tmpWriteCount == 0 && writeCount < length)
                         throw new IOException("Failed to read data");
 
-                    byte[] data = new byte[tmpWriteCount];
-                    Array.Copy(tmp, data, tmpWriteCount);
-
-                    Stream.Write(data, 0, data.Length);
+                    Stream.Write(buffer, 0, tmpWriteCount);
 
                     writeCount += tmpWriteCount;
 
                     if (WriteData != null)
-                        WriteData(this, new LoadingDataEventArgs(data.Length, writeCount, length));
+                        WriteData(this, new LoadingDataEventArgs(tmpWriteCount, writeCount, length));
 
                 } while (writeCount < length);
             }
